On touch devices, the steering wheel remembers which finger grabbed it by that finger's position in the current touch list. That position shifts when other fingers lift. Lifting a pedal finger can then release the wheel while it is still held. The wheel should follow only the finger that grabbed it, and only that finger lifting should release it.

In the touch branch of Update, a Began touch inside the hit area calls OnDown and stores the loop index i in steeringTouchPoint. Ended and Canceled then compare i against that stored value. The index is only where a touch sits in this frame's list, and Unity reorders that list as fingers come and go. The stable identity of a touch is its fingerId. Moved is not tied to the steering finger at all: any finger that moves inside steeringRect2 feeds OnDrag.

Here is a failing case. A pedal finger is down at index 0. The wheel is grabbed at index 1, so 1 is stored. The pedal lifts. Its Ended at index 0 does not match, so nothing happens, and the wheel finger moves to index 0. A new pedal press takes index 1. When that pedal lifts, its Ended at index 1 matches the stored 1 and calls OnUp while the wheel finger is still down. The wheel finger's own release at index 0 then never matches. Only the touchCount==0 fallback would release it.

I will store t.fingerId when the wheel is grabbed and compare t.fingerId in the Ended and Canceled checks. I will also require a Moved touch to be the steering finger before it drags the wheel. That stops a second finger sliding through the hit area from adding its own sweep to total. The stored value is reset to -1 whenever the wheel is released, including in the touchCount==0 path. fingerIds start at 0, so the field's default of 0 would otherwise match a fresh finger before any grab. I could keep the index and try to adjust it as fingers lift, but fingerId already solves this. The comment that describes the index behaviour has to be rewritten to match.

One visible difference follows from this. A finger that began outside the hit area and slides into it no longer turns the wheel. A test should pin down the pedal-first sequence above: the wheel stays held until its own finger ends. It should also check that a second finger moving inside the area leaves total unchanged. The editor path with mouse and keyboard is untouched.

@@ -31,7 +31,8 @@
 	RuntimePlatform platform;
 	RaycastHit hit;
 	RaycastHit hit2;
-	int steeringTouchPoint;
+	// fingerId of the touch holding the wheel, or -1 when no finger holds it.
+	int steeringTouchPoint=-1;
 
 	void Pause(bool val)
 	{
@@ -114,26 +115,29 @@
 				// With no fingers down, the wheel is released.
 				if(touchCount==0){
 					OnUp();
+					steeringTouchPoint=-1;
 				}
 				for(int i=0;i<Input.touchCount;i++){
 					Touch t =Input.GetTouch(i);
 					ray=hcamera.ScreenPointToRay(t.position);
 					if(t.phase==TouchPhase.Began && isInBounds(t.position)){
 						OnDown (t.position);
-						// Stores the touch's index in this frame, not its fingerId, and Ended and
-						// Canceled are matched against that index.
-						steeringTouchPoint=i;
-					}
-					if(t.phase==TouchPhase.Moved && isInBounds(t.position)){
+						// Stores the touch's fingerId, which stays the same for the whole touch while
+						// its index shifts as other fingers lift; only that finger drags or releases.
+						steeringTouchPoint=t.fingerId;
+					}
+					if(t.phase==TouchPhase.Moved && t.fingerId==steeringTouchPoint && isInBounds(t.position)){
 						OnDrag (t.position);
 					}
 					else if(t.phase==TouchPhase.Ended){
-						if(i==steeringTouchPoint){
+						if(t.fingerId==steeringTouchPoint){
 							OnUp();
+							steeringTouchPoint=-1;
 						}
 					}	
-					else if(t.phase==TouchPhase.Canceled && i==steeringTouchPoint){
+					else if(t.phase==TouchPhase.Canceled && t.fingerId==steeringTouchPoint){
 						OnUp();
+						steeringTouchPoint=-1;
 					}
 				
 				}
